When a request to the server is cancelled, for instance because it runs into a timeout, the event service does not treat it as a missing answer. CheckReference, CheckEvent and CheckMissingAttachments can all end in an exception, although a missing body already gives null. A submitted event can then miss its postponed validation for a mere network hiccup. A cancelled request should count as no answer everywhere: the checks return null, and a submitted event waits as ReadyForValidation. Faulted requests, empty answers and good answers must keep the results they give today, and all three requests should follow the same rule.

Three methods talk to the server here, and each follows the same pattern: start a request, await it through RunSafeNet, then test the task before reading its Result. The test is spelled out identically each time: the task is not null, IsCompleted is true, IsFaulted is false, and Result is not null. The comment in CheckReferenceJson says that Result is read only after these checks, so a faulted task never reaches it. That is correct for faults, but it covers only one of the two ways in which a task can end badly.

The other way is cancellation. A cancelled Task reports IsCompleted as true and IsFaulted as false, so it passes the first three parts of the condition. The fourth part then reads Result, and on a cancelled task that throws an AggregateException wrapping a TaskCanceledException. So the condition that is meant to decide whether an answer exists is itself what blows up. This is not exotic: an HTTP timeout in .NET commonly surfaces as TaskCanceledException, and an async method that lets it escape ends as cancelled, not faulted.

I take one concrete case. CheckMissingAttachments posts a list of ids and the request times out, leaving the task in status Canceled. Assuming RunSafeNet returns normally, the present condition evaluates true, true, true, and then Result throws, so the caller gets an exception. The summary above that method promises null when the request did not produce a body, which is exactly this situation. With the new lines the status is Canceled, which is not RanToCompletion, so the answer is null and the method returns null.

The second case is the one that matters most to users. An event with RefType "BL" and RefNumber "123" is submitted, nothing is cached for it, and the Event/CheckReference request is cancelled. Today CheckReferenceJson throws, and since it supplies the result that CheckEvent uses for the status, the status decision is probably never reached. Under the new lines CheckReferenceJson returns null, the condition in CheckEvent sees ValidationModel == null, and the event gets ReadyForValidation. That branch already exists for a missing result; a cancelled request simply never arrives there.

The smallest fix would be to add a check on IsCanceled to each of the three conditions. I do not want that, because the fault lies in having the same rule written three times with the same hole in it. A fourth request would most likely copy the hole or forget the extra test. So I put the waiting and the judging of the task in one private method, ReadAnswer, which gives back the body or null, and let the three methods decide only what a body or its absence means to them.

For the test itself I compare Status with TaskStatus.RanToCompletion instead of combining flags. That single value excludes faulted, cancelled and unfinished tasks at once, so there is no list of bad endings to keep complete. The null test on the task is kept through the null-conditional access: a null task gives a null status, which differs from RanToCompletion, so ReadAnswer returns null there too, provided RunSafeNet accepts it. A null Result is returned as null, which matches the last part of the old condition.

How RunSafeNet deals with a failed task I can only infer. CheckReferenceJson inspects IsFaulted after awaiting it, which makes sense only if faults are probably swallowed there. Whether cancellation is swallowed as well is less certain. I therefore catch OperationCanceledException around that await, with a filter that requires the request task itself to be cancelled. If RunSafeNet swallows the cancellation, the catch is idle; if it rethrows, the outcome is still null. Any other exception passes through as before.

ReadAnswer returns a string and not a deserialized model. A generic version would save a line per caller, but DeserializeObjectSafe may carry a constraint on its type argument that I would have to repeat, and CheckReferenceJson needs the task anyway to tell a fault from an empty answer. Keeping the three DeserializeObjectSafe calls where they are, each with its concrete type, avoids both questions. It also leaves each method readable on its own: ask, get an answer or null, turn it into the model.

CheckReferenceJson has a third outcome that the others lack. When the task faults it reports to AppCenterManager and returns a fallback model with EventCaptureAllowed true, ValidReference false and the message in ServerException. That must stay exactly as it is, texts included, so after ReadAnswer I still look at IsFaulted on the task. With the early return for everything that is not faulted, the returnModel variable and the else branch that sets it to null have no further use, and the method ends with the fallback.

I did consider giving a cancelled reference check the same fallback model. It would let capture go on, but the status decision looks at ValidationServiceDown and IsServerUnavailable before EventCaptureAllowed, and I do not know how those two are derived. If neither were true for the fallback, the event would move past the waiting state on the strength of an answer that never came. Null leads to ReadyForValidation for certain, and it is already what an empty body produces, so it is the safer choice.

The CheckEvent overload that takes an EventCheckPayloadModel becomes flatter. No answer means null, an answer that does not deserialize means null, and otherwise RefType and RefNumber are copied from the search before the model is returned. With a body that deserializes, say for RefNumber "123", the caller gets the same model with the same two fields filled in as now. Only the cancelled case differs, going from an exception to null.

Callers do notice that difference. CaptureEventManager awaits CheckReference and one CheckEvent overload and hands the results on, EventSyncTaskManager awaits CheckEvent for an event item, and UploadTaskManager assigns the CheckMissingAttachments result to a local. Null is already a possible result of each call that returns something, so no new kind of value appears, though it still has to be checked that the upload code copes with it. Cancellations also stop going to AsyncErrorHandler from here, which fits, since they are now an expected outcome.

Several comments need to follow. The summary of CheckReferenceJson speaks of null only for a completed task without a usable body, and the one on CheckMissingAttachments should mention cancellation as well. The header says that every method passes exceptions to AsyncErrorHandler; ReadAnswer does not, because its callers already do so and handling an exception twice would be wrong. The remark at the status decision should also say that a cancelled request is one of the ways to a missing result.

A test should drive each of the three requests with a task in four states: cancelled, faulted, completed with null and completed with a valid body. Cancelled must give null without an exception in all three. Faulted must give the fallback model from CheckReferenceJson and, as far as RunSafeNet swallows the fault, null from the other two. A further test should submit an event with nothing cached while the reference request is cancelled, and pin that it is stored with status ReadyForValidation. That last one also shows whether the local store accepts a null result, which still has to be checked.

@@ -3,8 +3,10 @@
  * stored events. CheckReference serves ShipmentValidationModel results from LocalStoreService and
  * calls CheckReferenceJson when nothing is cached. CheckEvent(EventSubmitModel) uses that result
  * to set the event's status and then stores the event. The other CheckEvent overload and
- * CheckMissingAttachments post to the server directly, with no caching. Every method passes
- * exceptions to AsyncErrorHandler and rethrows them.
+ * CheckMissingAttachments post to the server directly, with no caching. All three requests are
+ * awaited in ReadAnswer, which gives null when the server did not answer, including when the
+ * request was cancelled. Every other method passes exceptions to AsyncErrorHandler and rethrows
+ * them.
  */
 using TALDEVAN.Tools;
 using System;
@@ -58,40 +60,32 @@
 
         /// <summary>
         /// Returns the deserialized server answer, a fallback model when the request task faulted,
-        /// or null when the task completed without a usable body.
+        /// or null when the request was cancelled or completed without a usable body.
         /// </summary>
         private async Task<ShipmentValidationModel> CheckReferenceJson(EventQueryPayloadModel search)
         {
             try
             {
-                ShipmentValidationModel returnModel;
-
                 Task<string> requestTask = _commService.Request("Event/CheckReference", search.SerializeObjectSafe(), false, true, false);
 
-                await RunSafeNet(requestTask);
-
-                // Result is read only after these checks, so a faulted task never reaches the
-                // Result access here.
-                if ((requestTask != null) && (requestTask.IsCompleted) && (!requestTask.IsFaulted) && (requestTask.Result != null))
+                string answer = await ReadAnswer(requestTask);
+
+                if (answer != null)
                 {
-                    ShipmentValidationModel retModel = requestTask.Result.DeserializeObjectSafe<ShipmentValidationModel>();
+                    ShipmentValidationModel retModel = answer.DeserializeObjectSafe<ShipmentValidationModel>();
                     if (retModel != null)
                         return retModel;
                 }
 
-                if (requestTask.IsFaulted)
-                {
-                    AppCenterManager.Report(new Exception($"Event/CheckReference faulted with: {requestTask.Exception?.Message}"), AppCenterManager.Severity.Error);
-                    // The fallback still allows capture, but it marks the reference invalid and
-                    // carries the server's error message in ServerException.
-                    returnModel = new ShipmentValidationModel { EventCaptureAllowed = true, EventPlace = "", ValidReference = false, ServerException = new Exception(requestTask.Exception?.Message) };
-                }
-                else
-                {
-                    returnModel = null;
-                }
-
-                return returnModel;
+                // Without a fault there is nothing to say about the reference. Null makes CheckEvent
+                // put off its decision, which also suits a request that was cancelled.
+                if (!requestTask.IsFaulted)
+                    return null;
+
+                AppCenterManager.Report(new Exception($"Event/CheckReference faulted with: {requestTask.Exception?.Message}"), AppCenterManager.Severity.Error);
+                // The fallback still allows capture, but it marks the reference invalid and
+                // carries the server's error message in ServerException.
+                return new ShipmentValidationModel { EventCaptureAllowed = true, EventPlace = "", ValidReference = false, ServerException = new Exception(requestTask.Exception?.Message) };
             }
             catch (Exception e)
             {
@@ -113,7 +107,8 @@
                 try
                 {
                     // A missing result or an unreachable validation service puts off the decision:
-                    // the event waits as ReadyForValidation instead of being failed.
+                    // the event waits as ReadyForValidation instead of being failed. A cancelled
+                    // reference request counts as a missing result.
                     if ((ValidationModel == null) || (ValidationModel.ValidationServiceDown) || (ValidationModel.IsServerUnavailable))
                         { eventToSubmit.Status = EventStatus.ReadyForValidation; }
                     else if (ValidationModel.EventCaptureAllowed) 
@@ -160,32 +155,55 @@
             {
                 Task<string> requestTask = _commService.Request("Event/CheckEvent", search.SerializeObjectSafe());
 
+                string answer = await ReadAnswer(requestTask);
+                if (answer == null)
+                    return null;
+
+                EventCheckModel retModel = answer.DeserializeObjectSafe<EventCheckModel>();
+                if (retModel == null)
+                    return null;
+
+                // The reference is copied from the query onto the result so callers can match
+                // each result to its search.
+                retModel.RefType = search.RefType;
+                retModel.RefNumber = search.RefNumber;
+                return retModel;
+            }
+            catch (Exception e)
+            {
+                AsyncErrorHandler.HandleException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a request to the server and returns the body of its answer, or null when there
+        /// is none: the request faulted, was cancelled, did not complete or came back without a
+        /// body. A caller that treats a fault differently looks at IsFaulted on its task afterwards.
+        /// </summary>
+        private async Task<string> ReadAnswer(Task<string> requestTask)
+        {
+            try
+            {
                 await RunSafeNet(requestTask);
-
-                if ((requestTask != null) && (requestTask.IsCompleted) && (!requestTask.IsFaulted) && (requestTask.Result != null))
-                {
-                    EventCheckModel retModel = requestTask.Result.DeserializeObjectSafe<EventCheckModel>();
-                    if (retModel == null)
-                        return null;
-                    // The reference is copied from the query onto the result so callers can match
-                    // each result to its search.
-                    retModel.RefType = search.RefType;
-                    retModel.RefNumber = search.RefNumber;
-                    return retModel;
-                }
-
+            }
+            catch (OperationCanceledException) when (requestTask.IsCanceled)
+            {
+                // A cancelled request, for example one that ran into a timeout, is a missing answer
+                // and not an error. The status check below turns it into null.
+            }
+
+            // A cancelled task counts as completed and not faulted, yet reading its Result throws.
+            // Only RanToCompletion means that there is a Result to read.
+            if (requestTask?.Status != TaskStatus.RanToCompletion)
                 return null;
-            }
-            catch (Exception e)
-            {
-                AsyncErrorHandler.HandleException(e);
-                throw;
-            }
+
+            return requestTask.Result;
         }
 
         /// <summary>
         /// Posts the event ids and returns the server's AttachmentLists, or null when the request
-        /// did not produce a body.
+        /// was cancelled or did not produce a body.
         /// </summary>
         public async Task<AttachmentLists> CheckMissingAttachments(List<Guid> eventIds)
         {
@@ -193,14 +211,9 @@
             {
                 Task<string> requestTask = _commService.Request("FileUpload/CheckMissingAttachments", eventIds.SerializeObjectSafe());
 
-                await RunSafeNet(requestTask);
-
-                if ((requestTask != null) && (requestTask.IsCompleted) && (!requestTask.IsFaulted) && (requestTask.Result != null))
-                {
-                    return requestTask.Result.DeserializeObjectSafe<AttachmentLists>();
-                }
-
-                return null;
+                string answer = await ReadAnswer(requestTask);
+
+                return answer?.DeserializeObjectSafe<AttachmentLists>();
             }
             catch (Exception e)
             {
